The two-digit add-on always sits exactly 8 modules to the right of the main UPC symbol. That spacing is hard-coded in three places: the sizing estimate, the computed data width and the drawing position. Some label layouts and readers need a wider separation between the main symbol and the add-on, and today the only way to get one is to change the class.

Callers should be able to choose the gap in modules, limited to a sensible range of 7 to 12. Leaving it unset must produce exactly the same image as today.

The add-on is positioned from one fixed number that appears in three forms. `OnAdjustSize` starts from `mx = 1230`, which its comment explains as 11+84+8 modules for the main symbol plus 6+14 for the add-on. The same method then builds `m_DataWidth` from `+(8*ModuleSize)` among its other terms. `OnDrawImage` starts the add-on at `LeftQuiet + (11*ModuleSize)+(84*ModuleSize)+(8*ModuleSize)`.

The 8 is the space between the main symbol and the add-on. Nothing lets a caller change it. Because it is written out three times, any future change would also have to keep the sizing estimate, the data width and the drawing origin in step by hand.

I want one public field, `AddGap`, that defaults to 8. It sits beside `AddValue`, which is how callers already configure this class: they set public fields and let the overrides read them. I considered using a -1 "unset" sentinel like `LeftQuiet` and `ModuleSize` do. It buys nothing here, because there is no derived default to compute. A plain default of 8 keeps the existing output byte-for-byte and is simpler to read.

Out-of-range values need a policy. The file never throws. Where it meets a value it does not like, it corrects it, as with `if (m < ModuleSize)m = ModuleSize;`. I follow that pattern. A small private `GetAddGap()` raises anything below 7 to 7 and lowers anything above 12 to 12, using two private constants for the bounds.

All three uses go through that helper, not the raw field. This means a silly value such as 0 or -5 can never pull the add-on into the guard bars, and can never make `mx` small enough to inflate the module size from the clip width.

In `OnAdjustSize` I read the gap once into a local, `gap`. `mx` becomes `(11+84+gap+6+14)*10`, and the `m_DataWidth` term becomes `gap*ModuleSize`. Its comment "右側余白" is really describing this gap, so I relabel it. The `mx` comment has to change too, because 123 and 1.23 inches are now only true for the default gap.

In `OnDrawImage`, the start of the add-on uses `GetAddGap()*ModuleSize`. The comment that says the add-on "starts 103 modules after LeftQuiet, the 11+84+8 counted in OnAdjustSize" would become false, so I reword it to describe the general rule and give 103 as the default case.

I call the helper in both overrides rather than caching the value in `OnCodeConv`. I am not certain that `OnCodeConv` always runs before `OnAdjustSize`; the base class probably drives that order, but it still has to be checked. Clamping at each use costs nothing and stays correct whatever the order.

Here is a worked example without a clip, with `ModuleSize` at the default 330.

- **Gap 8 (default):** `mx` is 1230 and `m_DataWidth` is 123×330 = 40590. The add-on starts 103 modules after `LeftQuiet`. This is identical to the current lines.
- **`AddGap = 10`:** `mx` is 1250 and `m_DataWidth` is 125×330 = 41250. The add-on starts 105 modules in. The image is two modules wider, and the shift is exactly the two extra gap modules.
- **`AddGap = 3`:** clamped to 7, so the width is 122 modules and the add-on starts 102 modules in.

With a clip width of 20000 and default quiet zones, a gap of 12 gives `mx` = 1270+140 = 1410. Then 200000/1410 = 141, which the existing rule raises back to 264. The clip path therefore still behaves as its comment describes.

The rest of the add-on drawing is relative to `i`: the guard bars, the parity separators and the text box `b` of 6+14 modules passed to `DrawMessage`. All of it moves with the new origin and needs no change. Height calculation does not involve the gap at all.

The existing caller only constructs the class and sets fields. It never touches the new field, so it keeps getting the default gap and the same image.

Tests should pin down four things:
- The default produces the same `Size` and bar positions as before, including 40590 for `m_DataWidth` at module 330.
- A gap of 10 widens the image by exactly two modules and moves the first add-on bar by the same amount.
- Values of 0 and 20 behave like 7 and 12 respectively.
- With a clip width, a larger gap yields a module size that is no larger than with the default gap.

@@ -16,6 +16,16 @@
 
 		public int AddValue = 0;
 
+		/// <summary>
+		/// Space, in modules, between the main symbol and the two-digit add-on. Values below 7
+		/// are treated as 7 and values above 12 as 12. The default of 8 keeps the usual layout.
+		/// </summary>
+		public int AddGap = 8;
+
+		// 付加記号までの間隔の範囲（モジュール数）
+		private const int AddGapMin = 7;
+		private const int AddGapMax = 12;
+
 		public UPC_E_Add2()
 			{
 			}
@@ -27,6 +37,15 @@
 			m_AddValue = AddValue.ToString("00").Substring(0,2);
 			base.OnCodeConv ();
 			}
+
+
+		// 付加記号までの間隔（モジュール数）を範囲内に収めて返す
+		private int GetAddGap()
+			{
+			if (AddGap < AddGapMin)return AddGapMin;
+			if (AddGap > AddGapMax)return AddGapMax;
+			return AddGap;
+			}
 		
 
 		// サイズ調整
@@ -34,10 +53,11 @@
 			{
 			Size		z = new System.Drawing.Size(0, 0);
 			int		len = de.Length;
-			// mx/10 is the symbol's width in modules: 11+84+8 for the main symbol plus 6+14 for
-			// the add-on makes 123. Default 7-module quiet zones on both sides add 14, which is
-			// the extra 140.
-			int		mx = 1230;	// 1.23インチ
+			int		gap = GetAddGap();
+			// mx/10 is the symbol's width in modules: 11+84 for the main symbol, gap modules of
+			// space, then 6+14 for the add-on. With the default gap of 8 this makes 123 (1.23
+			// inches). Default 7-module quiet zones on both sides add 14, which is the extra 140.
+			int		mx = (11+84+gap+6+14)*10;
 
 			//ナンバリング付き場合マージン増やす
 			if(LeftQuiet == -1)
@@ -94,8 +114,8 @@
 				11*ModuleSize
 				// 左側のバーの分
 				+(6*ModuleSize*7*2)
-				// 右側余白
-				+(8*ModuleSize)
+				// 主シンボルと付加記号の間隔
+				+(gap*ModuleSize)
 				// ２桁付加記号のバーの幅
 				+(6*ModuleSize)
 				// ２桁付加記号のスペース
@@ -193,12 +213,12 @@
 			// パリティを１つ取得する
 			PARITY2	par;
 
-			// "12" gives row 0 and "07" gives row 3. The add-on then starts 103 modules after
-			// LeftQuiet, the 11+84+8 counted in OnAdjustSize.
+			// "12" gives row 0 and "07" gives row 3. The add-on then starts 11+84 modules plus
+			// the gap after LeftQuiet, as counted in OnAdjustSize; 103 with the default gap of 8.
 			par = PARITY2.Datas[int.Parse(m_AddValue)%4];
 
-			// 左余白＋左側バーの幅＋中央余白＋右余白
-			i = LeftQuiet + (11*ModuleSize)+(84*ModuleSize)+(8*ModuleSize);
+			// 左余白＋左側バーの幅＋中央余白＋付加記号までの間隔
+			i = LeftQuiet + (11*ModuleSize)+(84*ModuleSize)+(GetAddGap()*ModuleSize);
 
 			// ★メッセージを描く
 			if (Message == true)
